Removing an outlet only marks its record as deleted, and nothing can take that back. An outlet removed by mistake stays removed unless the data is edited by hand. The lookups also cannot tell a removed outlet from a live one. The existence count and the detail loader return deleted records exactly like active ones. We want a way to restore a removed outlet for the current customer, recorded and synced like any other confirmed change. Lookups should be able to ask whether an outlet is deleted, or leave deleted records out. Existing calls must behave as they do today.

RemoveOutlet is a soft delete. It loads the OutletInfo whose OTNo equals Common.intCustomerId and sets Deleted and Confirm. It clears New and stamps the version string, GPS position, LastModifiedBy and the given time. It then writes the row back with UpdateObjectBy, matched on "_OTNo", inside a transaction, and flushes. The row stays in the store, so a removal can in principle be reversed. The class has no operation that does that. Reversing it needs a second method that runs the same write with Deleted cleared.

The read side does not look at Deleted at all. getCustomerExist counts every row with the OTNo, and getCustomerDetails copies every such row into customerData. A view that wants to show a removed outlet differently, or offer to restore it, has no way to learn its state. It also cannot load only live records.

The most direct approach copies RemoveOutlet into a RestoreOutlet with one line changed. That would duplicate about forty lines of transaction handling, GPS parsing and version stamping. The two copies would then drift the first time someone changes how the version string is built. So I move the body of RemoveOutlet into a private setOutletDeleted(bool deleted, DateTime LastModifiedDateTime). The only difference is that conv.Deleted takes the parameter instead of the literal true. RemoveOutlet becomes a one-line call with true, and RestoreOutlet calls it with false. RemoveOutlet keeps its name, signature and behaviour: Deleted true, Confirm true, New false, the same stamps, and the same rollback on failure.

Restore must not clear New as a side effect. The shared body clears New unconditionally. For a removal that is what exists today. For a restore it would be wrong on an outlet that was never deleted, such as a freshly created one that has not been synced yet. Clearing New there could change how that record is treated later. So RestoreOutlet first checks that the outlet for Common.intCustomerId is marked deleted and does nothing otherwise. A restore only ever follows a removal, and a removal has already cleared New, so clearing it again changes nothing.

That check needs its own query, which is also the lookup the UI is missing. isOutletDeleted(string OTNo) returns true when any OutletInfo with that OTNo has Deleted equal to true. Writing the comparison as == true works whether Deleted is a plain bool or a nullable one, and a null value reads as not deleted. RemoveOutlet assigns a bool literal to the field, which fits either type. The new assignment from a bool parameter fits either type too.

For filtering I add an optional includeDeleted parameter, defaulting to true, to getCustomerExist and getCustomerDetails. Because the default keeps every row, existing calls such as getCustomerExist(no) and getCustomerDetails(no) compile unchanged and return what they return now. That matters most for getCustomerExist. It is probably used to check whether a generated number is already taken. A deleted row still occupies its OTNo in the store, so hiding it by default could let a new outlet reuse a number that UpdateObjectBy would then match against the old row.

I filter after ToList, in memory, instead of putting the flag into the store's Where lambda. Most of the existing store queries only compare fields against values. I would rather not rely on the offline LINQ provider coping with a captured bool combined with ||. Loading by OTNo returns at most a handful of rows, so filtering them afterwards costs nothing. The in-memory condition is Deleted != true, the complement of the test in isOutletDeleted, so the two never disagree about a null value. In getCustomerDetails the filter sits inside the existing try. A failure there still leaves the collection as filled so far, as the summary says.

An example: suppose the store holds a single OutletInfo with OTNo "CU742" that RemoveOutlet has marked deleted. Today getCustomerExist("CU742") returns 1 and getCustomerDetails("CU742") returns one CustomerData, with nothing to show the outlet is gone. After the change both calls return the same with default arguments. getCustomerExist("CU742", false) returns 0, and getCustomerDetails("CU742", false) returns an empty customerData. isOutletDeleted("CU742") returns true. With Common.intCustomerId set to "CU742", RestoreOutlet(now) sets Deleted back to false, keeps Confirm true and stamps the new time and position. Afterwards isOutletDeleted returns false, and both filtered calls see the row again.

A second example: an outlet that was never deleted, with New still true. Today there is nothing to call. After the change RestoreOutlet finds isOutletDeleted false and returns without opening a transaction. The row keeps New true and its old stamps. If there is no outlet for the id, the guard also returns early. RemoveOutlet's existing behaviour of rolling back when conv is null stays as it is.

RestoreOutlet inherits every failure mode of the shared body. float.Parse on a missing or non-numeric coordinate throws, the transaction rolls back, and the row stays deleted. The caller is not told, just as with RemoveOutlet. I keep that silent handling to match the rest of the class. The guard query runs outside the transaction. The only risk is that the row changes between the check and the update, which does not happen on this single-user offline store.

The summaries need updating where they would otherwise be false or incomplete. RemoveOutlet's summary used to describe the stamping itself. That description moves to setOutletDeleted, and RemoveOutlet's summary now points to RestoreOutlet. getCustomerExist and getCustomerDetails gain a sentence about the parameter and its default. The inline comments inside the moved body still hold, since that code is untouched apart from the Deleted assignment.

Tests should cover several things. The default calls return the same counts and rows whether a row is deleted or not. includeDeleted false drops exactly the rows with Deleted true and keeps rows where it is false or null. isOutletDeleted tracks RemoveOutlet and RestoreOutlet. A second RestoreOutlet, or one on a never-deleted outlet, leaves New, LastModifiedDateTime and Version untouched. A Remove followed by a Restore should end with Deleted false, Confirm true and New false. LastModifiedDateTime should hold the time passed to the restore.

@@ -107,12 +107,29 @@
         }
         /// <summary>
         /// Returns how many OutletInfo rows carry this OTNo: 0 when none, and more than 1 when the
-        /// number is duplicated.
-        /// </summary>
-        public int getCustomerExist(string OTNo)
-        {
-            return Common.sOffline.Cast<OutletInfo>().Where(oli => oli.OTNo == OTNo).ToList().Count();
-
+        /// number is duplicated. Rows marked Deleted are counted unless includeDeleted is false;
+        /// a deleted row still holds its OTNo in the store.
+        /// </summary>
+        public int getCustomerExist(string OTNo, bool includeDeleted = true)
+        {
+            var outlets = Common.sOffline.Cast<OutletInfo>().Where(oli => oli.OTNo == OTNo).ToList();
+
+            if (!includeDeleted)
+            {
+                // Filtered in memory after loading, so the store query stays a plain field match.
+                outlets = outlets.Where(oli => oli.Deleted != true).ToList();
+            }
+
+            return outlets.Count();
+
+        }
+        /// <summary>
+        /// Returns true when any OutletInfo row with this OTNo is marked Deleted, false when none
+        /// is or when no row matches.
+        /// </summary>
+        public bool isOutletDeleted(string OTNo)
+        {
+            return Common.sOffline.Cast<OutletInfo>().Where(oli => oli.OTNo == OTNo).ToList().Any(oli => oli.Deleted == true);
         }
         /// <summary>
         /// Returns the Title of the last CcTitle whose Id matches, or an empty string when none
@@ -151,11 +168,12 @@
         }
         /// <summary>
         /// Refills customerData with one CustomerData for each OutletInfo row with this OTNo.
+        /// Rows marked Deleted are included unless includeDeleted is false.
         /// Missing strings and null nullable values are first replaced with defaults on the loaded
         /// objects, and this method does not store them back. An exception ends the loop silently,
         /// and the collection is returned with whatever rows had been added by then.
         /// </summary>
-        public ObservableCollection<CustomerData> getCustomerDetails(string OTNo)
+        public ObservableCollection<CustomerData> getCustomerDetails(string OTNo, bool includeDeleted = true)
         {
             try
             {
@@ -163,6 +181,12 @@
                 // collection instance is reused.
                 customerData.Clear();
                 var outData = Common.sOffline.Cast<OutletInfo>().Where(oli => oli.OTNo == OTNo).ToList();
+
+                if (!includeDeleted)
+                {
+                    // Filtered in memory after loading, the same way getCustomerExist does it.
+                    outData = outData.Where(oli => oli.Deleted != true).ToList();
+                }
 
               foreach (OutletInfo b in outData)
                 {
@@ -359,12 +383,34 @@
             }
         }
         /// <summary>
-        /// Marks the outlet for Common.intCustomerId as deleted instead of removing its row. It
-        /// sets Deleted and Confirm, clears New, and stamps the version string, current GPS
-        /// position, user and the given time. It then updates the row in a transaction and flushes.
-        /// A failure after the transaction begins rolls it back.
+        /// Marks the outlet for Common.intCustomerId as deleted instead of removing its row, so it
+        /// can later be brought back with RestoreOutlet.
         /// </summary>
         public void RemoveOutlet(DateTime LastModifiedDateTime)
+        {
+            setOutletDeleted(true, LastModifiedDateTime);
+        }
+        /// <summary>
+        /// Undoes RemoveOutlet for Common.intCustomerId: clears Deleted and stamps the row the same
+        /// way, so the restore is confirmed like any other change. Does nothing when the outlet is
+        /// not marked deleted, so New is never cleared on a live outlet.
+        /// </summary>
+        public void RestoreOutlet(DateTime LastModifiedDateTime)
+        {
+            if (!isOutletDeleted(Common.intCustomerId.ToString()))
+            {
+                return;
+            }
+
+            setOutletDeleted(false, LastModifiedDateTime);
+        }
+        /// <summary>
+        /// Sets Deleted on the outlet for Common.intCustomerId to the given value, sets Confirm,
+        /// clears New, and stamps the version string, current GPS position, user and the given
+        /// time. It then updates the row in a transaction and flushes. A failure after the
+        /// transaction begins rolls it back.
+        /// </summary>
+        private void setOutletDeleted(bool deleted, DateTime LastModifiedDateTime)
         {
             try
             {
@@ -376,7 +422,7 @@
 
                 if (conv != null)
                 {
-                    conv.Deleted = true;
+                    conv.Deleted = deleted;
                     conv.Confirm = true;
                     conv.New = false;
                     // Slash-joins app version, battery percentage and database size into a single
